The powerup chord's mix is fixed in code: the base triangle always plays at half level and the four sines at full level. The interval ratios can be tuned per instance (the powerdown variant reuses this synth with its own settings), but the balance between voices cannot. Each of the five voices needs its own adjustable level in the inspector, with defaults that keep today's sound.

Right now the output is gain times quadPhase times a fixed sum: 0.5 times the triangle at phases[0], plus the four sines at phases[1] to phases[4], each at weight 1. The comment above the return states exactly that weighting. The frequencies of those voices come from ratio1 to ratio4, which are public and can be set per instance. The scene setup already builds a "PowerdownSynth" from this class by setting named fields such as frequency, targetFrequency and riseDuration. So pitch relations can be tuned from outside, but the loudness of each voice cannot. Dropping the octave voice, or bringing the triangle forward, means editing the expression itself.

I want one public level per voice, shown next to the ratios under the same "Subclass Synth settings" header. I'll call them triangleLevel for the base voice and level1 to level4 for the voices driven by ratio1 to ratio4, so each level sits next to the ratio it goes with. The defaults are 0.5 and 1, 1, 1, 1, which are the constants in the current sum, so every existing instance sounds the same. That includes the PowerupSynth that GameController plays and the powerdown variant, since neither sets these fields. The fields are floats because the existing weight is a float literal, and the level is applied per sample without any cast.

I considered a single array of levels that lines up with phases and increments. The ratios, though, are already separate named fields. Separate fields are also what the name-based field setting in the scene setup can address, and they show up clearly in the inspector. A normalising step that divides by the sum of levels would change the loudness of every current instance, so I leave gain and quadPhase as the only overall scaling. Each level gets a Range of 0 to 2, like the Range attributes on the frequencies. That gives a slider and keeps a voice from being pushed far beyond its current weight. The comment on the weighting becomes false once the weights are fields, so I rewrite it to say that each voice uses its own level and that the defaults keep the triangle at half the sines.

A worked case: take a sample where gain is 1, quadPhase is 1, the triangle reads 0.2 and each sine reads 0.5. Today the result is 0.5·0.2 + 4·0.5 = 2.1. With the new defaults it is still 2.1. With level4 set to 0 it is 0.1 + 1.5 = 1.6, and with triangleLevel set to 1 and everything else at default it is 0.2 + 2.0 = 2.2. Setting every level to 0 gives silence without touching gain or the envelope logic.

The envelope, the rise and sustain timing, the release trigger and the phase wrapping all stay as they are. Only the final mix reads the new fields. A test should check that default levels reproduce the old output sample for sample. It should also check that a zeroed level removes exactly that voice's contribution.

@@ -21,6 +21,23 @@
     public double ratio2 = 1.26;
     public double ratio3 = 1.782;
     public double ratio4 = 2;
+
+    // Mix level of each voice. triangleLevel scales the triangle at the base frequency, and
+    // level1 to level4 scale the sines at ratio1 to ratio4.
+    [Range(0, 2)]
+    public float triangleLevel = 0.5f;
+
+    [Range(0, 2)]
+    public float level1 = 1f;
+
+    [Range(0, 2)]
+    public float level2 = 1f;
+
+    [Range(0, 2)]
+    public float level3 = 1f;
+
+    [Range(0, 2)]
+    public float level4 = 1f;
 
     public float riseDuration = 0.5f;
 
@@ -123,13 +140,14 @@
             envelopeStage = EnvelopeStage.release;
         }
 
-        // The triangle is weighted at half the level of each of the four sines.
+        // Each voice is scaled by its own level. By default the triangle sits at half the level
+        // of each of the four sines.
         return gain * (float)quadPhase * (
-        0.5f * Triangle((float)phases[0])
-        + Sin((float)phases[1])
-        + Sin((float)phases[2])
-        + Sin((float)phases[3])
-        + Sin((float)phases[4])
+        triangleLevel * Triangle((float)phases[0])
+        + level1 * Sin((float)phases[1])
+        + level2 * Sin((float)phases[2])
+        + level3 * Sin((float)phases[3])
+        + level4 * Sin((float)phases[4])
         );
 
     }
